The field comparison that builds the Changes list for a network sub-parent audit repeats every field three times: the quoted name, the old row's property and the new row's property. Nothing ties the quoted name to the property it is read from. A copy-paste slip can log one column under another column's name, or compare the old value of one field with the new value of another. Nothing would flag it. The set of audited fields should be declared once, in one place, with each name bound to its property. The serialized entries must stay exactly as they are now.

ComputeChanges builds a list of NetworkProfileFieldChange entries by calling a local generic function, AddChange, ten times. Each call passes a string literal such as "EZCAUrl", then oldSubParent.EZCAUrl, then newSubParent.EZCAUrl. AddChange turns both values into text with ToString, treats a null value as null text, and adds an entry only when the two strings differ. The order of the calls sets the order of the row entries in Changes. Caller-supplied related entries are appended after them in the constructor.

The weakness is the shape of each call. The field name appears three times per line, and the literal and the two property accesses are unrelated as far as the compiler is concerned. A line like AddChange("IssuingCAID", oldSubParent.ParentCAID, newSubParent.IssuingCAID) compiles cleanly. It would write a misleading audit entry or miss a real change. Adding an eleventh field means copying a line and editing three spots on it. The note "Only these 10 fields are compared" sits inside the method body as a comment. Nothing makes the ten visible as a set.

My plan is a single private static table, ComparedFields. It is an array of (string Field, Func<DBShieldNetworkSubParent, object?> Get) tuples with one entry per audited column, such as ("EZCAUrl", p => p.EZCAUrl). Each name is then written next to the one property access it describes. The same getter is applied to both rows, so old and new can no longer come from different properties. ComputeChanges becomes a loop over the table with the body that AddChange has today, and the local function goes away. The table keeps the grouping blank lines and the order of the present calls, so entry order in Changes does not move. The "only these 10 fields" comment moves onto the table, and the method summary points at it.

I considered keeping AddChange and swapping the literals for nameof(DBShieldNetworkSubParent.EZCAUrl). That stops typos in the name, but each line still has three independent references, and a mismatched old/new pair still compiles. Reflection over property names would also work. It would move a compile-time-checked property access into a runtime string lookup, which is a worse trade for an audit record. A table of getters keeps every access checked by the compiler and states each field once.

Behaviour has to stay byte-for-byte the same, since Changes is stored JSON. The getters return object?, so value-typed fields are boxed. Calling ToString on a boxed bool is the same virtual call as on the bool itself and gives "True" or "False". A boxed nullable with no value becomes a null reference, and ?. turns that into null text, just as oldVal?.ToString() does today for a null T?. Strings pass through unchanged. The comparison is still ordinal string inequality, and the NetworkProfileFieldChange constructor is called with the same three arguments.

Take Deleted going from false to true with everything else equal. Today the single AddChange call for "Deleted" yields one entry: Field "Deleted", OldValue "False", NewValue "True". Changes serializes to a one-element array. Under the table, the loop reaches the "Deleted" tuple, the getter boxes false and true, ToString gives "False" and "True", and the same single entry is produced. Now take EZCAUrl going from null to a URL while Deleted also flips. Today EZCAUrl is added before Deleted because its call comes first. In the table "EZCAUrl" is the first tuple and "Deleted" the last, so the order is again EZCAUrl then Deleted. The EZCAUrl entry has a null OldValue in both cases.

Nothing outside this class should change. The constructors keep their signatures and still call ComputeChanges and then append relatedChanges. The constructor comment that newSubParent is dereferenced in ComputeChanges stays true, because the getter dereferences it. Func is in System, which already appears to be imported implicitly, since DateTimeOffset is used without a using. Probably no new import is needed, but the build has to confirm that. The tuple literals with lambdas are target-typed by the array's element type, so each lambda converts to the declared Func.

A test should pin down the stored format. It should take a pair of rows that differ in several audited fields, including a bool going false to true and a string going from null to a value, plus a change in an unaudited column. It should assert the exact Changes JSON: the audited entries in table order, "True"/"False" text, null where a value is absent, and no entry for the unaudited column. A second case with identical rows and no related changes should still give "[]".

@@ -13,6 +13,27 @@
 {
     public class DBNetworkParentChangedAuditModel
     {
+        /// <summary>
+        /// The row fields compared between the old and new versions, in the order their entries are written to
+        /// Changes. Only these 10 fields are compared; a change to any other column of the row produces no entry.
+        /// Each name sits next to the getter it describes, so the same property is read from both rows.
+        /// </summary>
+        private static readonly (string Field, Func<DBShieldNetworkSubParent, object?> Get)[] ComparedFields =
+        {
+            ("EZCAUrl", p => p.EZCAUrl),
+
+            ("ParentCAID", p => p.ParentCAID),
+            ("IssuingCAID", p => p.IssuingCAID),
+            ("CALocation", p => p.CALocation),
+            ("ExternalRootCA", p => p.ExternalRootCA),
+
+            ("OnPremInfra", p => p.OnPremInfra),
+            ("OnPremWindowsHello", p => p.OnPremWindowsHello),
+
+            ("FinishedSetup", p => p.FinishedSetup),
+            ("MdmStepConfigured", p => p.MdmStepConfigured),
+            ("Deleted", p => p.Deleted),
+        };
 
         [JsonPropertyName("SubscriptionID")]
         public string? SubscriptionID { get; set; }
@@ -95,43 +116,27 @@
         }
 
         /// <summary>
-        /// Delta between the two row versions. Only the cert-infra and onboarding-wizard fields are checked for actual
-        /// deltas - not the full row.
+        /// Delta between the two row versions. Only the cert-infra and onboarding-wizard fields listed in
+        /// ComparedFields are checked for actual deltas - not the full row.
         /// </summary>
         private static List<NetworkProfileFieldChange> ComputeChanges(DBShieldNetworkSubParent oldSubParent, DBShieldNetworkSubParent newSubParent)
         {
-            // Only these 10 fields are compared; a change to any other column of the row produces
-            // no entry.
             var changes = new List<NetworkProfileFieldChange>();
-
-            AddChange("EZCAUrl", oldSubParent.EZCAUrl, newSubParent.EZCAUrl);
-
-            AddChange("ParentCAID", oldSubParent.ParentCAID, newSubParent.ParentCAID);
-            AddChange("IssuingCAID", oldSubParent.IssuingCAID, newSubParent.IssuingCAID);
-            AddChange("CALocation", oldSubParent.CALocation, newSubParent.CALocation);
-            AddChange("ExternalRootCA", oldSubParent.ExternalRootCA, newSubParent.ExternalRootCA);
-
-            AddChange("OnPremInfra", oldSubParent.OnPremInfra, newSubParent.OnPremInfra);
-            AddChange("OnPremWindowsHello", oldSubParent.OnPremWindowsHello, newSubParent.OnPremWindowsHello);
-
-            AddChange("FinishedSetup", oldSubParent.FinishedSetup, newSubParent.FinishedSetup);
-            AddChange("MdmStepConfigured", oldSubParent.MdmStepConfigured, newSubParent.MdmStepConfigured);
-            AddChange("Deleted", oldSubParent.Deleted, newSubParent.Deleted);
-
-            return changes;
 
             // Compares ToString text, so null matches only null and bools appear as "True" or
             // "False". Example: Deleted false to true adds ("Deleted", "False", "True"); equal
             // values add nothing.
-            void AddChange<T>(string field, T? oldVal, T? newVal)
+            foreach (var (field, get) in ComparedFields)
             {
-                var oldStr = oldVal?.ToString();
-                var newStr = newVal?.ToString();
+                var oldStr = get(oldSubParent)?.ToString();
+                var newStr = get(newSubParent)?.ToString();
                 if (oldStr != newStr)
                 {
                     changes.Add(new NetworkProfileFieldChange(field, oldStr, newStr));
                 }
             }
+
+            return changes;
         }
     }
 
